The estimates page reports complete and entered state separately for each of its four tabs, but nothing reports it for the page as a whole. Anyone who wants a single indicator for the estimates has to take the four tab states and combine them by hand, and has to know that one node counts toward two tabs. Please let the view model offer one page-wide state that covers everything the tabs cover, in the same form as the tab states, so the page can bind to it directly. The existing tab states and node values must stay as they are.

The view model describes its page one tab at a time. The header comment says that each tab lists some of the nodes by name in two groups, complete and entered, and the property comments bear that out: TEST belongs to tab0_var, VEST to tab1_var, XYEST to both tab2_var and tab3_var. Each tab item can answer for its own part of the estimates. No item answers for all of them, so a question as plain as whether the page as a whole has its input has no single property behind it.

The gap matters because the per-tab answers are awkward to combine from outside. The tab getters return object, so a consumer has to know what kind of value a tab item yields before it can merge four of them. It would also have to repeat, in markup or in code-behind, the knowledge of which tabs make up the page. That knowledge belongs here, next to the declarations that already hold the lists.

I want a fifth item of the same kind as the tabs, all_tabs_var, registered through CxvPropertyDeclaration.Register with a CxvTabItemProperty. Its complete group names TEST, LEST, VEST, VLES1, VLEST, XEST, XYEST and YEST, and its entered group names UENTTEST, UENTFEST, UENTXEST and UENTYEST. That is eight and four, which together make the twelve variable declarations the header counts. The parameter prop_id stays out, since it is a parameter and not one of those nodes.

One tempting alternative is a getter that reads the four tab items and combines them. I reject it because those values are typed only as object here, so I would be guessing at their type and at the rule for merging a complete tab with an incomplete one. It would also be the only getter on the class that does more than hand a declaration to GetValue, and any change tracking tied to declarations would probably miss it.

Another alternative is to let the new item point at the tab items themselves, with paths such as @tab0_var. The header says that names after @ match properties registered in this class, so this might even resolve, but every path in the new lists follows the safer pattern of naming a node. Whether a tab item may feed another tab item is a library matter I have no evidence for. Naming the nodes costs twelve short strings and relies on the kind of path that tab items are already described as using.

The price of that choice is duplication: a path that joins a tab must also join the page item. I could build shared lists and feed both from them, but that would reshape all four tab declarations for the sake of one addition. Instead the comment on the new declaration says outright that it repeats the tabs' paths and has to follow them. With so few nodes on the page, that is a fair trade, and a simple test can hold the two in step.

XYEST is the case to watch. Its comment says it is a complete path of both tab2_var and tab3_var, so joining the tab lists blindly would name it twice. I list it once. Whether a repeated path would do harm depends on how the library evaluates the group, and there is no reason to find out, because a node either has its value or it does not, and the page should consider it a single time.

Take an input that concerns only the TEST node. Under the present lines its state bears on tab0_var alone, and the comment says exactly that. With the page item in place it bears on tab0_var as before and on all_tabs_var as well. Now take XYEST: today it counts toward tab2_var and tab3_var, which is two items; afterwards it counts toward three, the third being the page item. A request for a page-wide value has no property to go to today, and afterwards it goes through GetValue with all_tabs_var_Property and comes back as object, like the tab values.

What I cannot settle from these declarations is how the library reduces a group with several names. The UENTTEST comment says each tab has a single entered path, so the page item is the first one here with more than one in that group. The group takes a braced list, so four names are valid to write, but whether entered then means any of them or all of them still has to be checked. Any of them is probably what a page indicator wants, since one filled tab means the user has started.

Several comments stop being accurate once the item exists, so they need to change with it. The header counts four tab items and nothing more. The TEST comment claims that a change to its declaration bears on the first tab alone, the XYEST and tab3_var comments speak of two tabs only, and the VEST, YEST and UENTTEST comments describe exclusive membership. Someone renaming a node relies on these notes to find every list that mentions it, so each should point to all_tabs_var as well.

For existing users nothing moves. The page's code-behind refers to this class only by type, setting ViewModelType to typeof(MMRadfrac_Estima_ViewModel), and that works unchanged. The new name is registered after the four tab items, and no existing name or getter changes. The one visible difference is an additional registered property on the type; if anything walks the registered tab items to build tabs, it would meet a fifth, which is probably not how the page works but deserves a look.

A test should pin down the page item's lists against the tabs: the complete group equals the union of the four tabs' complete groups with no name repeated, and the entered group equals the union of their entered groups. That catches the likeliest future mistake, a path added to a tab and forgotten here. A second test should set a single entered node, UENTFEST for instance, and record what all_tabs_var reports, so that the library's rule for several entered paths is written down and not assumed.

@@ -1,8 +1,10 @@
 /*
  * Holds the values behind a tabbed estimates page. These are twelve variable declarations bound to
- * nodes under @main.CC Nodes, one parameter passed in as prop_id, and four tab-item declarations.
- * Each tab lists some of those nodes by name in two groups, complete and entered, and the names
- * after @ match properties registered in this class. Every declaration is static and registered
+ * nodes under @main.CC Nodes, one parameter passed in as prop_id, four tab-item declarations, and
+ * one further item of the same kind, all_tabs_var, that stands for the page as a whole.
+ * Each tab lists some of those nodes by name in two groups, complete and entered. all_tabs_var
+ * lists all twelve nodes in the same two groups and is not a tab itself. The names after @
+ * match properties registered in this class. Every declaration is static and registered
  * once against this type. Each instance property is a getter over GetValue with no setter.
  */
 using BelneLia.LanroVex.MMControls;
@@ -270,8 +272,39 @@
                     );
 
         /// <summary>
+        /// Declaration for all_tabs_var of type TabItem. It repeats the paths of the four tab
+        /// items, each path once, so a path that joins or leaves a tab has to be changed here too.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration all_tabs_var_Property =
+                    CxvPropertyDeclaration.Register(
+                    "all_tabs_var",
+                    typeof(MMRadfrac_Estima_ViewModel),
+                    new CxvTabItemProperty
+                    {
+                        CompleteDataPaths =
+                        {
+                            "@TEST",
+                            "@LEST",
+                            "@VEST",
+                            "@VLES1",
+                            "@VLEST",
+                            "@XEST",
+                            "@XYEST",
+                            "@YEST",
+                        },
+                        EnteredDataPaths =
+                        {
+                            "@UENTTEST",
+                            "@UENTFEST",
+                            "@UENTXEST",
+                            "@UENTYEST",
+                        }
+                    }
+                    );
+
+        /// <summary>
         /// Value of the TEST node. tab0_var is the only tab that lists it, as its sole complete
-        /// path, so changes to this declaration bear on that first tab alone.
+        /// path, so changes to this declaration bear on that first tab and on all_tabs_var.
         /// </summary>
         public object TEST
         {
@@ -286,7 +319,8 @@
             get { return GetValue(LEST_Property); }
         }
         /// <summary>
-        /// VEST is listed by tab1_var and by no other tab.
+        /// VEST is listed by tab1_var and by no other tab. Like every node here, it is also
+        /// listed by all_tabs_var.
         /// </summary>
         public object VEST
         {
@@ -306,7 +340,8 @@
         }
         /// <summary>
         /// XYEST is the one node shared by two tabs: it is a complete path of both tab2_var and
-        /// tab3_var. Its value therefore counts toward each of them.
+        /// tab3_var. Its value therefore counts toward each of them, and toward all_tabs_var,
+        /// which lists it only once.
         /// </summary>
         public object XYEST
         {
@@ -329,7 +364,7 @@
         }
         /// <summary>
         /// YEST is a complete path of tab3_var, together with XYEST. XEST and YEST each belong to
-        /// one tab only.
+        /// one tab only, and both are listed by all_tabs_var.
         /// </summary>
         public object YEST
         {
@@ -338,6 +373,7 @@
         /// <summary>
         /// UENTTEST is the entered path of tab0_var. Each of the four UENT nodes is the sole
         /// entered path of exactly one tab, pairing T, F, X and Y with tabs 0 to 3 in order.
+        /// all_tabs_var lists all four as its entered paths.
         /// </summary>
         public object UENTTEST
         {
@@ -389,7 +425,8 @@
         }
         /// <summary>
         /// Mirrors tab2_var, with YEST in place of XEST and UENTYEST as the entered path, and
-        /// shares XYEST with it. Editing the XYEST declaration therefore affects both tabs.
+        /// shares XYEST with it. Editing the XYEST declaration therefore affects both tabs, as
+        /// well as all_tabs_var.
         /// </summary>
         public object tab3_var
         {
@@ -397,5 +434,14 @@
             // There is no setter on this view model.
             get { return GetValue(tab3_var_Property); }
         }
+        /// <summary>
+        /// Item for the page as a whole, with the complete and entered paths of all four tabs.
+        /// Bind to it for a single page-wide state; tab0_var to tab3_var keep the state of each
+        /// tab. prop_id is a parameter and is not part of it.
+        /// </summary>
+        public object all_tabs_var
+        {
+            get { return GetValue(all_tabs_var_Property); }
+        }
     }
 }
